The reading storage tests only ever put readings for one patient in the database, although almost every query takes a patient id. A query that ignored the id, or a clear that wiped everybody's readings, would still pass these checks. Readings of one person appearing under another is a serious fault in this program, so the tests should catch it. We want loads, filters, appends at a known time, availability, dates, daily means and clearing all checked while a second patient has readings of their own, some at the same time. No existing check may get weaker.

The fixture behind most of these tests, PatientWithReadings, creates a fresh database, stores one patient and appends five readings for that patient. Every row in the database therefore belongs to the patient the test then asks about. The patient id goes into Load, ClearReadings and GetFlagsAvailability, but with that data it makes no difference whether the repository uses it.

The load with post-meal unticked shows this well. It expects 90, 100, 120 and 140 between the base day and five days later. A query that filtered on date, flags and device but forgot the patient would return exactly those four values, because nobody else has any. The test would pass and the fault would go through unnoticed.

Clearing is the worse case. The present lines call ClearReadings for the patient and expect CountAll to be 0. A delete without any patient condition also leaves 0 rows. The check in fact rewards the broken behaviour as much as the right one, and in production that fault would destroy data and not merely display it wrongly.

I do not claim the repository has either fault. Its code is elsewhere, and it probably scopes its queries properly. The gap is in the tests: they cannot tell a scoped query from an unscoped one. So this is a job for the test data and the expectations, and the repository stays as it is.

The simplest remedy would be one extra test with two patients. I prefer to put the second patient into the shared fixture, because then the existing filter and append checks become sensitive as well without being restated. The cost is that the fixture hands back a second id, so its three callers change, and the total counts go up. The method is private, so nothing beyond this class can depend on its signature.

The second patient's readings have to be chosen so that a leak is visible wherever possible. I take 60 two days before the base day, 220 and 250 on the base day, and 300 six days after it. The first one would spoil a minimum date, the last a maximum date or a look ahead, and the two in the middle would spoil a load or a mean on the base day. None of the values equals one of the first patient's, so a stray one cannot hide in a sorted array.

The 250 sits at 13:00 on the base day, the same time as the first patient's 180. That matters for appending, where a reading at a known time replaces the stored one. If the lookup used the time alone, storing the 250 would overwrite the 180 and the total would be 8. With the right lookup it is 9, five and four, and that is the number the load test now expects.

With these readings, the post-meal example separates the two behaviours. A scoped query still returns 90, 100, 120 and 140. An unscoped one also picks up the 220, which is marked as before a meal and lies in the range, so the comparison fails. I ask the same question for the second patient too, where only the 220 should remain, since the 250 is after a meal and the 60 lies before the range.

The append test deserves a sharper look at the same time. It now checks the count and that 175 is somewhere among the base day's values. If the update hit the 07:00 row by mistake, the count would stay at 5 and the values would be 175 and 180, which still contains 175. Comparing with exactly 90 and 175 closes that hole and is strictly stronger than the containment check. The second patient's 220 and 250 must be untouched afterwards.

The opposite case needs its own test: appending for the first patient at a time that only the second patient has. There is nothing to update, so a row has to be added and the total becomes 10. The first patient then has 110 on that day, the second still has 300, and the latest date of the first patient moves to the new reading. A lookup by time alone would turn the 300 into 110 and leave the count at 9.

The test about a reading with two markers builds its own database, so the shared fixture does not help it. I split the storing of the second patient into a small helper that both can call. There the 220 before a meal falls on the very day the test loads, so the load by the before-meal switch must still find 95 alone. Availability can also be checked for what is absent: the patient has only one reading, marked before meal and fasting, so after-meal and no-mark must be false even though the second patient has both.

For the remaining queries I want both ids asked side by side. The second patient has no fasting and no logbook reading, so those two answers must be false while HasFasting stays true for the first. Just after 09:00 three days past the base day, HasNext is false for the first patient and true for the second, who still has the 300. On the base day the means are (90 + 180) / 2 = 135 and (220 + 250) / 2 = 235, while a mixed mean would be 185.

GetMinDateForHundretResults is the one expectation I hold with a little less certainty. With far fewer than a hundred readings and every switch on, it should probably fall back to the patient's earliest reading, which gives the base day for the first patient and two days earlier for the second. That still has to be checked against the repository. I compare only the date part, since it is enough to reveal whose readings were used.

Clearing becomes a two-step check. After the first patient is cleared, CountAll must be 4, the first patient has no earliest date and the second still loads 60, 220, 250 and 300. Clearing the second patient then brings the count to 0, so the old expectation survives at the end. The comments that speak of one patient and five readings become false with the new fixture, both in the header and on the fixture itself, so they have to describe the second patient as well.

@@ -1,7 +1,8 @@
 /*
  * Tests reading storage and queries, and the in-memory collections that group readings. Most tests
- * start from PatientWithReadings, which creates a fresh database and one patient with five
- * readings spread over three days, mixing flags and device serials. Loads are filtered by date
+ * start from PatientWithReadings, which creates a fresh database, one patient with five readings
+ * spread over three days, mixing flags and device serials, and a second patient whose readings
+ * must never show up in the answers for the first. Loads are filtered by date
  * range, by flags and by device through a row of boolean switches. Results are compared as sorted
  * arrays of values, so the order in which readings come back is never checked. The last tests need
  * no database: they split a day by intervals, and check copying and equality in the collections.
@@ -32,9 +33,10 @@
         /// <summary>
         /// Builds a fresh database with one patient and five readings, and returns the patient id
         /// together with the repository used to store them. The readings are 90 and 180 on the base
-        /// day, 100 and 140 on the next day, and 120 two days after that.
+        /// day, 100 and 140 on the next day, and 120 two days after that. The database also holds
+        /// the second patient from StoreOtherPatient, whose id is handed out as well.
         /// </summary>
-        private static Guid PatientWithReadings(out IReadingsRepository readings)
+        private static Guid PatientWithReadings(out IReadingsRepository readings, out Guid otherPatientId)
         {
             TestDatabase.Create();
             var patientId = TestDatabase.Get<IPatientRepository>().Store(new Patient { FirstName = "Anna", LastName = "Nowak", BirthDate = new DateTime(1970, 1, 1) });
@@ -48,7 +50,26 @@
                 new SingleReading(Day.AddDays(3).AddHours(9), 120m, SingleReadingFlags.Logbook, "7778-0000004", null),
             };
             readings.AppendReadings(patientId, collection);
+            otherPatientId = StoreOtherPatient(readings);
             return patientId;
+        }
+
+        /// <summary>
+        /// Stores a second patient with four readings and returns the id. The readings are 60 two
+        /// days before the base day, 220 and 250 on the base day, and 300 six days after it. The
+        /// 250 has the same time as the first patient's 180. None is marked fasting or logbook.
+        /// </summary>
+        private static Guid StoreOtherPatient(IReadingsRepository readings)
+        {
+            var otherPatientId = TestDatabase.Get<IPatientRepository>().Store(new Patient { FirstName = "Second", LastName = "Patient" });
+            readings.AppendReadings(otherPatientId, new ReadingsCollection
+            {
+                new SingleReading(Day.AddDays(-2).AddHours(6), 60m, SingleReadingFlags.None, "1799-0000005", null),
+                new SingleReading(Day.AddHours(8), 220m, SingleReadingFlags.PreMeal, "1799-0000005", null),
+                new SingleReading(Day.AddHours(13), 250m, SingleReadingFlags.PostMeal, "1799-0000005", null),
+                new SingleReading(Day.AddDays(6).AddHours(22), 300m, SingleReadingFlags.PostMeal, "1799-0000005", null),
+            });
+            return otherPatientId;
         }
 
         /// <summary>
@@ -64,12 +85,14 @@
         public void ReadingsAreLoadedByDateFlagAndDevice()
         {
             IReadingsRepository readings;
-            var patientId = PatientWithReadings(out readings);
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
 
             // The range runs from the base day to the next day and includes the whole end day, so
             // the 20:00 reading is in. The reading two days later is not.
             Assert.Equal(new[] { 90m, 100m, 140m, 180m }, Values(readings.Load(patientId, Day, Day.AddDays(1))));
-            Assert.Equal(5, readings.CountAll());
+            // five readings of the first patient and four of the other
+            Assert.Equal(9, readings.CountAll());
 
             // every flag ticked, Onyx unticked
             Assert.Equal(new[] { 90m, 120m, 140m, 180m },
@@ -77,6 +100,25 @@
             // every device, post-meal unticked: the other four flags are shown
             Assert.Equal(new[] { 90m, 100m, 120m, 140m },
                 Values(readings.Load(patientId, Day, Day.AddDays(5), false, true, true, true, true, true, true, true, true)));
+            // The same switches hide the other patient's 250 after a meal and keep the 220.
+            Assert.Equal(new[] { 220m },
+                Values(readings.Load(otherPatientId, Day, Day.AddDays(5), false, true, true, true, true, true, true, true, true)));
+        }
+
+        [Fact]
+        public void EachPatientLoadsOnlyTheirOwnReadings()
+        {
+            IReadingsRepository readings;
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
+            var start = Day.AddDays(-5);
+            var end = Day.AddDays(10);
+
+            // The range covers every stored reading, so only the patient id tells them apart.
+            Assert.Equal(new[] { 90m, 100m, 120m, 140m, 180m }, Values(readings.Load(patientId, start, end)));
+            Assert.Equal(new[] { 60m, 220m, 250m, 300m }, Values(readings.Load(otherPatientId, start, end)));
+            // An id without readings loads nothing, although the range is full of readings.
+            Assert.Empty(Values(readings.Load(Guid.NewGuid(), start, end)));
         }
 
         [Fact]
@@ -99,14 +141,34 @@
         public void AppendingAReadingAtAKnownTimeUpdatesIt()
         {
             IReadingsRepository readings;
-            var patientId = PatientWithReadings(out readings);
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
 
             // The new reading has the same time as the stored 13:00 reading, so it replaces that
             // reading's value of 180 with 175 and adds no row.
             readings.AppendReadings(patientId, new ReadingsCollection { new SingleReading(Day.AddHours(13), 175m, SingleReadingFlags.PostMeal, "1799-0000001", null) });
 
-            Assert.Equal(5, readings.CountAll());
-            Assert.Contains(175m, Values(readings.Load(patientId, Day, Day)));
+            Assert.Equal(9, readings.CountAll());
+            Assert.Equal(new[] { 90m, 175m }, Values(readings.Load(patientId, Day, Day)));
+            // The other patient's reading at the same 13:00 keeps its own value.
+            Assert.Equal(new[] { 220m, 250m }, Values(readings.Load(otherPatientId, Day, Day)));
+        }
+
+        [Fact]
+        public void AppendingAtATimeKnownOnlyForAnotherPatientAddsAReading()
+        {
+            IReadingsRepository readings;
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
+
+            // Only the other patient has a reading at this time, so there is nothing to update.
+            var time = Day.AddDays(6).AddHours(22);
+            readings.AppendReadings(patientId, new ReadingsCollection { new SingleReading(time, 110m, SingleReadingFlags.None, "1799-0000001", null) });
+
+            Assert.Equal(10, readings.CountAll());
+            Assert.Equal(new[] { 110m }, Values(readings.Load(patientId, time.Date, time.Date)));
+            Assert.Equal(new[] { 300m }, Values(readings.Load(otherPatientId, time.Date, time.Date)));
+            Assert.Equal(time, readings.GetMaxReadingDateByPatient(patientId));
         }
 
         [Fact]
@@ -115,6 +177,8 @@
             TestDatabase.Create();
             var patientId = TestDatabase.Get<IPatientRepository>().Store(new Patient { FirstName = "Ewa", LastName = "Lis" });
             var readings = TestDatabase.Get<IReadingsRepository>();
+            // The other patient has a before-meal reading on the same day, which must stay out.
+            StoreOtherPatient(readings);
             readings.AppendReadings(patientId, new ReadingsCollection { new SingleReading(Day.AddHours(7), 95m, SingleReadingFlags.PreMeal | SingleReadingFlags.Fasting, "7803-0000002", null) });
 
             // fasting alone, then before meal alone
@@ -124,13 +188,17 @@
             var availability = readings.GetFlagsAvailability(patientId);
             Assert.True(availability.HasFasting);
             Assert.True(availability.HasBeforeMeal);
+            // Only the other patient has after-meal and unmarked readings.
+            Assert.False(availability.HasAfterMeal);
+            Assert.False(availability.HasNoMark);
         }
 
         [Fact]
         public void FlagsAvailabilityDatesAndDailySummary()
         {
             IReadingsRepository readings;
-            var patientId = PatientWithReadings(out readings);
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
 
             var availability = readings.GetFlagsAvailability(patientId);
             Assert.True(availability.HasAfterMeal);
@@ -161,8 +229,48 @@
             Assert.Equal(135m, summary[Day]);
             Assert.Equal(120m, summary[Day.AddDays(1)]);
 
+            // Clearing removes the readings of the given patient only, so the other patient's four
+            // stay until that patient is cleared as well.
             readings.ClearReadings(patientId);
+            Assert.Equal(4, readings.CountAll());
+            Assert.Null(readings.GetMinReadingDateByPatient(patientId));
+            Assert.Equal(new[] { 60m, 220m, 250m, 300m }, Values(readings.Load(otherPatientId, Day.AddDays(-5), Day.AddDays(10))));
+            readings.ClearReadings(otherPatientId);
             Assert.Equal(0, readings.CountAll());
+        }
+
+        [Fact]
+        public void AvailabilityDatesAndSummaryAreKeptPerPatient()
+        {
+            IReadingsRepository readings;
+            Guid otherPatientId;
+            var patientId = PatientWithReadings(out readings, out otherPatientId);
+
+            var availability = readings.GetFlagsAvailability(otherPatientId);
+            Assert.True(availability.HasBeforeMeal);
+            Assert.True(availability.HasAfterMeal);
+            Assert.True(availability.HasNoMark);
+            // Only the first patient has fasting and logbook readings.
+            Assert.False(availability.HasFasting);
+            Assert.False(availability.HasLogbook);
+            Assert.True(readings.HasFasting(patientId));
+            Assert.False(readings.HasFasting(otherPatientId));
+
+            Assert.Equal(Day.AddDays(-2).AddHours(6), readings.GetMinReadingDateByPatient(otherPatientId));
+            Assert.Equal(Day.AddDays(6).AddHours(22), readings.GetMaxReadingDateByPatient(otherPatientId));
+            // With every switch on, each patient gets the day of their own earliest reading.
+            Assert.Equal(Day, readings.GetMinDateForHundretResults(patientId, true, true, true, true, true, true, true, true).Date);
+            Assert.Equal(Day.AddDays(-2), readings.GetMinDateForHundretResults(otherPatientId, true, true, true, true, true, true, true, true).Date);
+
+            // After the first patient's last reading only the other patient has one to come.
+            var lastTime = Day.AddDays(3).AddHours(9);
+            Assert.False(readings.HasNext(patientId, lastTime));
+            Assert.True(readings.HasNext(otherPatientId, lastTime));
+
+            // The base day has a mean for each patient: (90 + 180) / 2 = 135 and
+            // (220 + 250) / 2 = 235.
+            Assert.Equal(135m, readings.GetReadingsSummaryByPatient(patientId)[Day]);
+            Assert.Equal(235m, readings.GetReadingsSummaryByPatient(otherPatientId)[Day]);
         }
     
         [Fact]
